In deck-setting mode, tapping a card when the deck has no free slot does nothing at all, so the player cannot tell a full deck from a missed tap. The tapped card icon should briefly and visibly react, then settle back exactly as it was.

In the CARD_MODE_SETDECK case, a tap looks for NOSET_0 up to NOSET_4, and the first object found sends the card to DropBoxDeckCardSet with slot i + 1. When all five lookups return null, the loop runs out and the case simply breaks. The lack of a free slot is detected there but never shown, and this is where a response belongs.

I want a short shake on the icon itself. Dropping onto a fixed slot instead would probably displace a card the player chose, and a message would need a call into other code. I tilt rather than slide, because the list may well reposition its icons while paging, and restoring a saved position could then put one in the wrong place. A countdown in Update suits this better than a coroutine: deactivating the object stops a coroutine and could leave the icon tilted, while the countdown picks up again once the icon is active.

With only NOSET_2 present, a tap passes slot 3 today and still does, and now leaves the method straight after the drop, so no shake starts. With no NOSET_ object present, a tap today has no effect; now shakeTime becomes 0.3. If the next frame takes 0.1 seconds, shakeTime falls to 0.2 and the tilt is about -3.2 degrees. When the countdown is clamped to 0, the sine is 0 and the icon is back at its resting rotation.

A second tap during the shake must not take the tilted angle as the resting one, so the rotation is saved only when no shake is running, and the time just restarts. The comment saying that such a tap does nothing has to change too. A test should pin down that a free slot gives one drop and no tilt, that a full deck gives no drop, and that the starting rotation returns even after repeated taps.

@@ -33,6 +33,11 @@
 
 	//表示中のカード番号 (CardManagerのカード情報の番号。0は空き)
 	private int index;
+
+	//デッキに空き枠がない時のタップでアイコンを揺らす時間 (秒) と残り時間、元の角度
+	private const float SHAKE_SECONDS = 0.3f;
+	private float shakeTime;
+	private Quaternion restRotation;
 
 	public static void SetImageSize(string imgName, int imageSizeType)
 	{
@@ -114,14 +119,18 @@
 		switch (manager.GetMode()) {
 		case CardManager.CARD_MODE_SETDECK:
 			// The deck slots NOSET_0 to NOSET_4 are searched in order, and the first one found
-			// receives the card as slot i + 1, counting from 1. If none exists, the tap does
-			// nothing.
+			// receives the card as slot i + 1, counting from 1. If none exists, the icon shakes
+			// to show that there is no free slot.
 			for (int i = 0; i < 5; i++) {
 				if (GameObject.Find("NOSET_" + i) != null) {
 					manager.DropBoxDeckCardSet(transform.position, name, i + 1);
-					break;
+					return;
 				}
 			}
+			if (shakeTime <= 0f) {
+				restRotation = transform.localRotation;
+			}
+			shakeTime = SHAKE_SECONDS;
 			break;
 		case CardManager.CARD_MODE_MIX:
 			manager.DropBoxMixCardSet(transform.position, name);
@@ -135,6 +144,17 @@
 		}
 	}
 
+	//揺れの更新。残り時間が0になると元の角度に戻る
+	void Update()
+	{
+		if (shakeTime <= 0f) {
+			return;
+		}
+		shakeTime = Mathf.Max(0f, shakeTime - Time.deltaTime);
+		float angle = Mathf.Sin(shakeTime * 60f) * 6f;
+		transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
 	public int getIndex()
 	{
 		return index;
